The Windows volume slider only responds properly to dragging. Turning the mouse wheel over it does nothing, so users have to grab the thumb for every small adjustment. Keyboard moves do reach the device, but their echo from the device is never ignored. The echo suppression itself is also fragile. If a drag starts within 300 ms of the previous release, the earlier timer ends the blind period in the middle of the new drag. A drag cut short by unloading leaves the control ignoring the device for good.

The wanted outcome is that the wheel changes the volume by a step the page can configure, with zero switching it off. Wheel and key moves should be shielded from their own echo the same way drags are. Each blind period should end only when its own interaction is over.

Today the control keeps the slider and the endpoint in step with two flags. IsUpdating stops the slider and the device from echoing each other within one synchronous call. IsBlind makes Update drop incoming device notifications while the user is moving the slider. IsBlind becomes true in WVolumeSlider_MouseDown. WVolumeSlider_MouseUp starts a Task.Delay(300) whose continuation posts IsBlind = false back to the dispatcher. Everything else goes through WVolumeSlider_ValueChanged, which writes e.NewValue as a float to MasterVolumeLevelScalar whenever IsUpdating is false and a volume object exists.

The first gap is the mouse wheel. A WPF Slider has no wheel behaviour of its own, and nothing in this class listens for the wheel. A volume slider is exactly the control where people expect to scroll. The second gap is the keyboard. The slider moves on arrow, page and home/end keys, and ValueChanged writes each step to the device. Nothing sets IsBlind for those moves, though. Update posts its work to the dispatcher, so the echo arrives after IsUpdating has already gone back to false, and the slider is set again from the device value. With fast auto-repeat, an older echo can land after a newer key step and pull the thumb back briefly.

The third problem is in the timer itself. Every MouseUp schedules an unconditional IsBlind = false. Suppose the user releases at t = 0 and presses again at t = 100 ms to keep adjusting. The continuation from the first release runs at about t = 300 ms and clears IsBlind while the second drag is still going. From then on every device notification, including the echo of the user's own writes, moves the thumb under the cursor. The fourth problem is unloading mid-drag. MouseUp never arrives, IsBlind stays true, and after the next Loaded the control silently ignores every device change.

All four problems come down to one missing concept: a blind period tied to a specific interaction. I introduce an int generation counter. Starting a blind period increments it and sets IsBlind. Ending a blind period later captures the current generation, waits the same delay, and clears IsBlind only if the generation has not changed in the meantime. Take the sequence above. The release at t = 0 captures generation 1 and the press at t = 100 ms makes it 2. The continuation at t = 300 ms sees 1 ≠ 2 and leaves IsBlind alone. The second release captures 2 and ends the period 300 ms after itself. I move the 300 into a named constant beside the fields. Its meaning, the time after the last user move during which notifications are still ignored, then sits next to the flags it governs, and the old "300 ms" comment in MouseUp goes away with the inline number.

MouseDown and MouseUp become one-line calls to these two helpers, so their observable timing for a single drag stays exactly as before. The wheel and the keys use both helpers back to back: begin, then at once schedule the end. Each notch or key repeat bumps the generation. A burst of moves therefore keeps the device muted until 300 ms after the last one, and the earlier continuations all find a stale generation.

The wheel needs its own setting, because the right step depends on the page. I add a WheelStep dependency property with a default of 0.02. That is two percent per notch on the 0 to 1 scale the class summary describes, so fifty notches take the volume from silent to full. A value of 0 switches wheel handling off. In that case the handler returns without marking the event handled, so an enclosing ScrollViewer still scrolls. I give the property a validation callback that rejects NaN, infinities and negative numbers. A NaN step would otherwise slip past a comparison with zero and make setting the slider value throw. Steps above 1 are accepted, since the clamp makes them simply jump to the ends.

The wheel handler scales the move by e.Delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120. A normal notch moves exactly one step, and high-resolution wheels or touchpads that report smaller deltas move a proportional fraction of it. The result is clamped between the slider's Minimum and Maximum. The handler then assigns PART_WVolumeSlider.Value and lets WVolumeSlider_ValueChanged do the device write, so there is still just one path that writes the device. For example, with the slider at 0.50, a step of 0.02 and a delta of 120, the new value is 0.52. That is written as 0.52f, and the echo that returns within 300 ms is ignored. With the slider at 0.01 and a delta of −240, the raw result is −0.03, which clamps to the minimum, probably 0 in the markup. Today both gestures leave the slider at 0.50 and 0.01. After a handled move I set e.Handled, so the page does not scroll at the same time as the volume changes.

The handler also returns early when m_audioDeviceVolume is null. A disabled control receives no input anyway, but between an id change and the queued reload the volume object can be missing. Eating the wheel then would only block the page from scrolling.

For the keys I hook PreviewKeyDown rather than KeyDown. The preview runs before the Slider's own key handling, so the blind period is already in place when ValueChanged writes the new level. I do not filter keys. A Tab or any other key only costs a 300 ms window in which external volume changes show up a little late, and a key list would have to follow whatever bindings the slider uses. KeyUp is deliberately not used. A key can go down on the slider and up on another element after focus moves, and a blind period waiting for that KeyUp could stay open forever.

Both new handlers are attached in the constructor right after InitializeComponent. That is when PART_WVolumeSlider first exists, and the existing mouse handlers are probably wired in the markup, which I leave alone. In Unloaded I bump the generation and clear IsBlind. This fixes the interrupted-drag case, and it also means that any delayed continuation still in flight is stale when it runs.

I update the comments this change would make false or incomplete. The field comment now says that IsBlind covers mouse, wheel and keys. The class summary mentions the wheel step and the slider keys. The comment in WVolumeSlider_ValueChanged about the echo being ignored while IsBlind or IsUpdating is true stays accurate. MMDeviceID, Update, updateAudioDevice and the handlers the markup refers to keep their names and signatures. The one visible addition for callers is the WheelStep property, and its default makes existing pages gain wheel support without any change.

A test should pin down a few cases. Two wheel events of +120 at a step of 0.02 starting from 0.50 should leave 0.54. A delta of −240 at 0.01 should stop at Minimum. A WheelStep of 0 should leave both the value and e.Handled untouched. Setting WheelStep to −0.1 or NaN should throw from the validation. For the timing, simulate a release at t = 0 and a press at t = 100 ms, then feed an Update at t = 350 ms while the second drag is still down. The slider must keep its value. After Unloaded and Loaded, an Update must move the slider again.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Mirrors the Windows master volume (0 to 1) of the audio endpoint MMDeviceID, and writes the
-    /// user's moves back to it.
+    /// user's moves back to it. Besides dragging, the volume follows the mouse wheel (WheelStep
+    /// per notch) and the slider keys.
     /// </summary>
     public partial class WindowsVolumeSlider : UserControl, IMMDeviceControl
     {
@@ -18,9 +19,14 @@
         MMDevice m_audioDevice;
         AudioEndpointVolume m_audioDeviceVolume;
         // As in WindowsMuteCheckbox: IsUpdating keeps the slider and the device from echoing each
-        // other, IsBlind ignores the device while the user moves the slider.
+        // other, IsBlind ignores the device while the user moves the slider by mouse, wheel or keys.
         bool IsUpdating;
         bool IsBlind;
+        // Counts the user's interactions, so that a delayed release only ends the blind period of
+        // the latest one.
+        int m_blindGeneration;
+        // Time after the last user move during which device notifications are still ignored.
+        const int BlindDelayMs = 300;
         MMDeviceMuteNotification m_deviceNotification;
 
         public WindowsVolumeSlider()
@@ -28,6 +34,11 @@
             InitializeComponent();
             IsUpdating = false;
             IsBlind = false;
+            m_blindGeneration = 0;
+            // The slider has no wheel behaviour of its own; the keys it handles itself, only the
+            // echo of their moves has to be ignored.
+            this.PART_WVolumeSlider.PreviewMouseWheel += WVolumeSlider_PreviewMouseWheel;
+            this.PART_WVolumeSlider.PreviewKeyDown += WVolumeSlider_PreviewKeyDown;
         }
 
         private void WindowsVolumeSlider_Loaded(object sender, RoutedEventArgs e)
@@ -42,6 +53,10 @@
         {
             ReleaseAudioDeviceVolume();
             m_audioDevice = null;
+            // A drag cut short by unloading sends no MouseUp; without this the reloaded control
+            // would ignore the device for good.
+            m_blindGeneration++;
+            IsBlind = false;
             m_deviceEnum.UnregisterEndpointNotificationCallback(m_deviceNotification);
             m_deviceNotification = null;
             // Loaded creates a new enumerator each time.
@@ -114,6 +129,32 @@
         public static readonly DependencyProperty MMDeviceIDProperty =
             DependencyProperty.Register("MMDeviceID", typeof(string), typeof(WindowsVolumeSlider));
 
+        /// <summary>
+        /// Volume change (0 to 1) for one notch of the mouse wheel over the slider. 0 turns the
+        /// wheel off.
+        /// </summary>
+        public double WheelStep
+        {
+            get
+            {
+                return (double)GetValue(WheelStepProperty);
+            }
+            set
+            {
+                SetValue(WheelStepProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty WheelStepProperty =
+            DependencyProperty.Register("WheelStep", typeof(double), typeof(WindowsVolumeSlider),
+                new PropertyMetadata(0.02), IsValidWheelStep);
+
+        private static bool IsValidWheelStep(object value)
+        {
+            double step = (double)value;
+            return !double.IsNaN(step) && !double.IsInfinity(step) && step >= 0;
+        }
+
         private void WVolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (IsUpdating || m_audioDeviceVolume == null)
@@ -129,13 +170,60 @@
 
         private void WVolumeSlider_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            BeginBlind();
+        }
+
+        private void WVolumeSlider_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            EndBlindLater();
+        }
+
+        private void WVolumeSlider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            double step = WheelStep;
+            if (step == 0 || e.Delta == 0 || m_audioDeviceVolume == null)
+            {
+                return;
+            }
+            // One notch is Mouse.MouseWheelDeltaForOneLine (120); finer wheels send parts of it.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double value = this.PART_WVolumeSlider.Value + notches * step;
+            value = Math.Max(this.PART_WVolumeSlider.Minimum, Math.Min(this.PART_WVolumeSlider.Maximum, value));
+            BeginBlind();
+            // Goes through WVolumeSlider_ValueChanged, which writes the device.
+            this.PART_WVolumeSlider.Value = value;
+            EndBlindLater();
+            e.Handled = true;
+        }
+
+        private void WVolumeSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Runs before the slider handles the key, so the blind period covers the write that
+            // WVolumeSlider_ValueChanged makes; auto-repeat keeps renewing it.
+            BeginBlind();
+            EndBlindLater();
+        }
+
+        private void BeginBlind()
+        {
+            m_blindGeneration++;
             IsBlind = true;
         }
 
-        private void WVolumeSlider_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            // The 300 ms delay covers the device echo of the user's own move.
-            Task.Delay(300).ContinueWith(t => this.Dispatcher.BeginInvoke((Action)(() => { IsBlind = false; })));
+        /// <summary>
+        /// The delay covers the device echo of the user's own move. Only the latest interaction
+        /// ends the blind period, so an earlier release cannot cut a newer drag short.
+        /// </summary>
+        private void EndBlindLater()
+        {
+            int generation = m_blindGeneration;
+            Task.Delay(BlindDelayMs).ContinueWith(t => this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (generation == m_blindGeneration)
+                {
+                    IsBlind = false;
+                }
+            })));
         }
 
         /// <summary>
